When repeated wing upgrades come to an end, the player is told only the reason, such as not enough items. Nothing says what the whole series achieved, although the individual hints have long scrolled past. When the server halts a star series, also show how many attempts went through, how many stars were gained and how many criticals landed. For grade upgrades, show attempts and failures, both when halted and when the new grade is reached. A lone attempt should get no summary, and attempts from before a long pause or a reload of the wing data must not be counted. Existing hints and view events stay as they are.

The wing handlers treat every reply as a separate incident. A successful star reply compares the stored ForgeLevel with the new one, shows 升星成功 if they differ, and shows the critical hint when the multiplier is 2 or more. A refusal shows its reason and publishes S2cSetStopAutoTiSheng to WingDetail. Nothing carries over from one reply to the next apart from the wing data itself and the latest critical multiplier, so when a long automatic series halts, the only thing the player learns at that moment is why it halted.

The information needed for a summary passes through these handlers already. Each star success knows the level before and after and the critical multiplier. Each grade reply knows whether the attempt succeeded or failed with -1. What is missing is a place to add these up and a point at which to report them.

The natural reporting point is the stop event. Codes -3 to -7 for stars and -3 to -10 for grades all do the same two things, a hint and then the stop event. If I only add a summary call to each of thirteen branches, it is easy for the next code to miss it. I prefer one stop helper per kind of upgrade that takes the reason text, shows it, publishes the stop event and then shows the summary. The branches shrink to one call each, and the reason hint and the event keep their present order.

I keep GetLang with its literal text at each branch and pass the result into the helper. Moving GetLang inside and handing it a variable would work at run time, but if any tool collects translatable texts by scanning for literals in those calls, it would lose them. The two new summary texts are literals inside GetLang for the same reason. They probably need entries in the language data, and what GetLang returns for an unknown text still has to be checked.

The alternative is to do the counting in the wing view, which presumably drives the automatic upgrading. But the view is only told to refresh or to stop, through events that carry no figures. Passing them along would change what those events deliver to their subscribers. The handlers have the numbers in hand, so the tally belongs here, and the summary goes out through HintMsgView like the rest.

Stars and grades need separate totals. They report different figures, and a grade failure says nothing about stars. A small private class with the counters, a reset and a pause check can serve both, with one static instance for each. That fits handlers that are static themselves, and nothing outside the manager needs to see it.

Take a star series starting from a stored level of 3, with three successes returning levels 3, 4 and 5 and multipliers 1, 3 and 1, followed by code -4. Under the present lines the player sees 升星成功 twice, the critical hint with 3 once, and finally 所需物品数量不够. Under the new lines the same hints appear and one more follows: 本轮升星3次，提升2星，暴击1次. The refused request is not counted, because it did not go through as an upgrade.

For grades, suppose two replies with -1 arrive and then a 0 with a new wing ID. Today that gives 羽翼进阶失败 twice and 羽翼进阶成功 once. Afterwards the success hint is followed by 本轮进阶共尝试3次，失败2次. Success has to report as well as the stop codes, since reaching the new grade is the outcome the player is working towards. A 0 that returns the current wing ID counts as an attempt but neither as a failure nor as an end, because that path does not announce a new grade.

A single click must not become noisier. If one upgrade succeeds and the next is refused, the summary would only repeat a hint the player has just read. So it appears from two attempts upwards, and a refusal with nothing before it shows exactly what it shows now.

The awkward case is a player who stops by hand. No reply tells these handlers about it, so the totals would linger and turn up in a refusal much later. I treat a gap of more than ten seconds between replies as the end of a series. The check has to run both when counting and when stopping; if it ran only when counting, one refused click minutes later would report the old series. Ten seconds is a judgement: long enough for a slow connection, short enough that a real break is noticed.

For the clock I use UnityEngine.Time.realtimeSinceStartup. It is in seconds and independent of time scale, so a slowed or paused scene does not stretch a series. It must be read on Unity's main thread, which is where these handlers presumably run already, since they handle a GameObject and show hints directly.

Two other moments should end a series. When the wing reaches a new grade, ForgeLevel goes back to 0, so star totals from the previous wing should not merge with those of the new one; the star tally is cleared there. And when a full WingData arrives and WingView is told to initialise, both tallies are cleared, because whatever was counted refers to data that has just been replaced. That probably also covers logging in with another role inside the same process.

The order within the star success branch matters. The attempt has to be counted first, since counting may discard stale totals, and only then may stars and criticals be added. The star gain has to be taken before ForgeLevel is overwritten, so it sits inside the existing comparison, next to the success hint. Adding the difference rather than one keeps the figure right if a strong critical carries the wing over more than one star in a reply.

A test should feed the star handler the series above and check the extra hint with 3, 2 and 1, and that the stop event is still published once. It should check that one success followed by -4 yields no summary, that a second refusal straight after a summary does not repeat it, and that fresh wing data between successes and a refusal suppresses it. For grades it should cover both endings: two failures then a new wing ID, and two failures then -9. The ten second rule is easiest to try by hand, as the clock is read directly.

@@ -122,6 +122,92 @@
 
 
     ////////////////////////////////翅膀
+
+    /// <summary>
+    /// Running totals of one series of wing upgrade replies, used for the summary hint shown when
+    /// the series ends.
+    /// </summary>
+    private class WingUpgradeRun
+    {
+        // Longest gap in seconds between two replies of the same series. A longer gap means the
+        // player stopped in between, so the older totals no longer count.
+        private const float MaxPause = 10f;
+
+        public int Attempts;
+        public int Failures;
+        public int StarsGained;
+        public int CriticalHits;
+
+        private float lastReplyTime;
+
+        public void CountAttempt()
+        {
+            DropIfPaused();
+            lastReplyTime = UnityEngine.Time.realtimeSinceStartup;
+            Attempts++;
+        }
+
+        public void DropIfPaused()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup - lastReplyTime > MaxPause)
+            {
+                Reset();
+            }
+        }
+
+        public void Reset()
+        {
+            Attempts = 0;
+            Failures = 0;
+            StarsGained = 0;
+            CriticalHits = 0;
+        }
+    }
+
+    private static readonly WingUpgradeRun wingStarRun = new WingUpgradeRun();
+    private static readonly WingUpgradeRun wingGradeRun = new WingUpgradeRun();
+
+    /// <summary>
+    /// Shows why star upgrading stopped, tells WingDetail to stop, and sums up the series when it
+    /// had at least two attempts.
+    /// </summary>
+    private static void StopWingStarRun(string reason)
+    {
+        HintMsgView.Hint(reason);
+        LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+
+        wingStarRun.DropIfPaused();
+        if (wingStarRun.Attempts >= 2)
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("本轮升星{0}次，提升{1}星，暴击{2}次"), wingStarRun.Attempts, wingStarRun.StarsGained, wingStarRun.CriticalHits));
+        }
+        wingStarRun.Reset();
+    }
+
+    /// <summary>
+    /// Shows why grade upgrading stopped, tells WingDetail to stop, and ends the series.
+    /// </summary>
+    private static void StopWingGradeRun(string reason)
+    {
+        HintMsgView.Hint(reason);
+        LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+
+        wingGradeRun.DropIfPaused();
+        FinishWingGradeRun();
+    }
+
+    /// <summary>
+    /// Sums up the grade series when it had at least two attempts, then clears it.
+    /// </summary>
+    private static void FinishWingGradeRun()
+    {
+        if (wingGradeRun.Attempts >= 2)
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("本轮进阶共尝试{0}次，失败{1}次"), wingGradeRun.Attempts, wingGradeRun.Failures));
+        }
+        wingGradeRun.Reset();
+    }
+
     public static void Repose_WingUpStar(NetworkEventArgs e)
     {
         // Reads five fields in order: result code, wing ID, new forge level, star experience and
@@ -137,11 +223,15 @@
         int criticalHit = Convert.ToInt32(e.fields[4]);
         if (ret == 0)
         {
+            // Counted first, because counting may drop the totals of an older series.
+            wingStarRun.CountAttempt();
+
             // The comparison must run before the overwrite below; for example, a stored level of 3
             // with a reply of 3 and more experience shows no hint, while a reply of 4 shows the
             // success hint.
             if (GameGlobal.Data.roleData.MyWingData.ForgeLevel != forgeLevel)
             {
+                wingStarRun.StarsGained += forgeLevel - GameGlobal.Data.roleData.MyWingData.ForgeLevel;
                 HintMsgView.Hint(GameGlobal.GetLang("升星成功"));
             }
             GameGlobal.Data.roleData.MyWingData.ForgeLevel = forgeLevel;
@@ -151,6 +241,7 @@
             GlobalMethod.upStarViolence = criticalHit;
             if (criticalHit >= 2)
             {
+                wingStarRun.CriticalHits++;
                 HintMsgView.Hint(string.Format(GameGlobal.GetLang("暴击+{0}倍"), criticalHit));
             }
             LogicEvnetSystem.Publish("WingDetail", "RefreshWingData");
@@ -158,32 +249,26 @@
         }
         else if (ret == -3)
         {
-
-            // Each failure code shows its own hint and publishes S2cSetStopAutoTiSheng to
-            // WingDetail, which the name suggests halts repeated upgrading; codes other than 0 and
+            // Each failure code passes its own hint to StopWingStarRun, which also publishes
+            // S2cSetStopAutoTiSheng to WingDetail and sums up the series; codes other than 0 and
             // -3 to -7 change nothing and show nothing.
-            HintMsgView.Hint(GameGlobal.GetLang("系统错误"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingStarRun(GameGlobal.GetLang("系统错误"));
         }
         else if (ret == -4)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("所需物品数量不够"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingStarRun(GameGlobal.GetLang("所需物品数量不够"));
         }
         else if (ret == -5)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("扣除物品失败"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingStarRun(GameGlobal.GetLang("扣除物品失败"));
         }
         else if (ret == -6)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("钻石不够"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingStarRun(GameGlobal.GetLang("钻石不够"));
         }
         else if (ret == -7)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("扣除钻石失败"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingStarRun(GameGlobal.GetLang("扣除钻石失败"));
         }
     }
 
@@ -205,6 +290,8 @@
 
         if (ret == 0)
         {
+            wingGradeRun.CountAttempt();
+
             // State is reset only when the wing ID differs; a success that returns the current ID
             // only publishes S2cSetChiBang below.
             if (GameGlobal.Data.roleData.MyWingData.WingID != wingId)
@@ -217,6 +304,10 @@
                 LogicEvnetSystem.Publish("WingDetail", "RefreshWingData");
                 LogicEvnetSystem.Publish("WingView", "S2cSetJingJieChengGong");
                 HintMsgView.Hint(GameGlobal.GetLang("羽翼进阶成功"));
+                // The new grade ends the grade series, and stars gained on the previous wing must
+                // not be added to those of the new one.
+                FinishWingGradeRun();
+                wingStarRun.Reset();
 
                 UnityEngine.GameObject player = GameSystem.Instance.PlayerSelf;
                 // The model is re-attached from MyWingData.Using, the worn wing, not from the
@@ -229,51 +320,45 @@
         {
             // A failed attempt stores the server's blessing value; unlike the other failure codes,
             // it publishes RefreshWingData and not the stop event.
+            wingGradeRun.CountAttempt();
+            wingGradeRun.Failures++;
             GameGlobal.Data.roleData.MyWingData.JinJieFailedNum = blessing;
             LogicEvnetSystem.Publish("WingDetail", "RefreshWingData");
             HintMsgView.Hint(GameGlobal.GetLang("羽翼进阶失败"));
         }
         else if (ret == -3)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("系统错误"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("系统错误"));
         }
         else if (ret == -4)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("所需物品数量不够"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("所需物品数量不够"));
         }
         else if (ret == -5)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("扣除物品失败"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("扣除物品失败"));
         }
         else if (ret == -6)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("钻石不够"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("钻石不够"));
         }
         else if (ret == -7)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("扣除钻石失败"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("扣除钻石失败"));
         }
         else if (ret == -8)
         {
-            // Codes -8 to -10 follow the same pattern as the shared codes: a hint, then the stop
-            // event for WingDetail.
-            HintMsgView.Hint(GameGlobal.GetLang("已到最高级"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            // Codes -8 to -10 follow the same pattern as the shared codes: a hint, the stop event
+            // for WingDetail, then the summary of the series.
+            StopWingGradeRun(GameGlobal.GetLang("已到最高级"));
         }
         else if (ret == -9)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("扣除金币失败"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("扣除金币失败"));
         }
         else if (ret == -10)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("进阶需要的等级不足"));
-            LogicEvnetSystem.Publish("WingDetail", "S2cSetStopAutoTiSheng");
+            StopWingGradeRun(GameGlobal.GetLang("进阶需要的等级不足"));
         }
     }
 
@@ -351,6 +436,9 @@
         WingData data = e.protoObj as WingData;
         if (data == null) return;
         GameGlobal.Data.roleData.MyWingData = data;
+        // Totals counted against the replaced data must not show up in a later summary.
+        wingStarRun.Reset();
+        wingGradeRun.Reset();
         LogicEvnetSystem.Publish("WingView", "S2CInitPartData");
     }
 
